A loading bay's requested rock mix is only checked at the moment it is set. A mix that comes from a saved file, is altered afterwards, or refers to a rock profile that no longer exists still passes verification, and then fails or gives wrong shares when the simulator location is built. Verification should refuse such a bay and say what is wrong with its mix, naming every missing profile id. Negative percentages and empty entries should be refused with a clear message when a mix is set, too. Bays without a mix must stay valid.

The rules for a rock mix live in one place today, inside SetRockTypes. It adds up PercentAmount, looks for a repeated RockProfileID, and throws if the sum is not 100. That is a sound gate for a caller who hands over a finished array, but it is the only gate, and a mix can reach RockAtLocation or change there without passing through it.

The first way round it is loading. The serialization constructor casts the "gsplRock" value straight into RockAtLocation, with no check on its contents. The second is aliasing: SetRockTypes stores the caller's array by reference, and its own comment admits that later changes bypass the checks. RockProfileID and PercentAmount are public fields, so a caller that still holds the array can alter a share after it has been accepted.

The third way is the most damaging, because the mix itself does not change at all. A part holds only a profile id, and the profile behind that id lives in DataStorage.Instance.DefinedRockProfiles. Nothing in SetRockTypes asks whether the id exists, and even if it did, the profile could disappear later. CreateSimLocation then looks the id up and uses rProfile.Rocktype immediately, with a comment warning that every part must refer to an existing profile.

Verify is where these things ought to surface, and it does not look at the mix. It runs the base check, then the activity check, and returns true when the error text is empty. So a bay with a broken mix is declared good, and the user learns otherwise from a bare null reference while the simulation is being built, with no hint of which profile is at fault.

Take a saved mix of profile 3 at 60 percent and profile 7 at 40 percent, where profile 7 has since been removed. Under the present lines the sum and uniqueness are fine, Verify returns true if the base and activity checks are happy, and CreateSimLocation fails on the second pass of its loop when it reads Rocktype from null. Under the new lines Verify returns false with "The requested rock mix uses rock profiles that do not exist, id: 7!", which tells the user exactly what to repair.

There is also a hole in the rules themselves. A mix of profile 3 at 150 and profile 5 at -50 has distinct ids and sums to 100, so SetRockTypes accepts it and the simulator bay is asked for a negative share. With the new rule the same call throws "The percentage of a rock mix part cannot be negative!". I leave zero alone: a zero share is pointless but harmless to the sum, and a caller may well pass one for an unused row.

The central decision is to have one set of mix rules with two users. I move the composition checks into a private CheckRockMix that reports a problem as text and returns false. SetRockTypes turns that text into an exception, as it does now, and Verify turns it into its error string. Repeating the loops in Verify would be shorter to write, but the two copies would drift apart the first time somebody adjusts a rule.

Calling SetRockTypes from the serialization constructor is the tempting alternative, and I reject it. It would make a file with one bad bay impossible to open, so the user could never correct it. The neighbouring code takes the same view of bad data, replacing a negative capacity rather than failing the load. I cannot repair a mix sensibly by guessing shares, so the load accepts it as stored and verification reports it.

Copying the array in SetRockTypes would close the aliasing route, but a screen may rely on editing the array it handed over, and I would have to check every such caller first. It also does nothing for loaded files or vanished profiles. Checking the state at verification time covers all three routes at once, so I keep the reference and only bring the comment up to date.

The existence of profiles stays out of CheckRockMix on purpose. SetRockTypes does not require it today, and a caller might set a mix before the profiles are in place. Verify therefore does that part itself, after the composition is known to be good, and it collects all missing ids instead of stopping at the first, so a user with several stale parts can fix them in one go. The lookup goes through a small FindRockProfile, which CreateSimLocation shares. I am relying on FindProfile returning null for an unknown id; the existing comment about the absent null check implies this, but it still has to be checked.

CreateSimLocation should not depend on everyone having called Verify first, so it now throws an exception naming the profile id when the lookup gives nothing. That path already fails today, only without a useful text. I do not make it repeat the sum check, since a mix that is merely incomplete can still be built, and judging it is the job of Verify.

Order and wording matter for callers of SetRockTypes. The duplicate message still comes before the sum message, and both texts stay as they are, odd spelling included, in case something displays or compares them. The negative check runs last, so any duplicate or wrong sum in a mix of real parts gives the same text as now. The one check that moves ahead is for an empty slot in the array, because the fields of a null part cannot be read; today that is a null reference, and it becomes a message with the part's position.

A null mix means the bay requests no rock, and Verify has to keep accepting it. An empty array is different: its sum is 0, so SetRockTypes refuses it already, and Verify now refuses it as well. In Verify the mix is examined only when the error text is still empty, so base and activity errors keep their precedence and their text. The saved layout is untouched, which matters because the program binds SimDataStorage.RockTypePart by its type name; I add no field to that class and only sharpen the description of PercentAmount.

Tests should pin down the two examples above, plus a valid 60 and 40 mix that passes both SetRockTypes and Verify. Beyond that I want a bay with a null mix that verifies, a mix whose share is changed through the caller's array after being set and is then refused by Verify, and one with two missing profiles whose message lists both ids. A duplicate with a wrong sum should still give the duplicate text, and a file with a bad mix should load without an exception and fail only in Verify.

@@ -15,7 +15,8 @@
   {
     /// <summary>
     /// Rock mix requested by this bay, as profile id and percent pairs. Null until SetRockTypes is
-    /// called, and CreateSimLocation then adds no requested rock.
+    /// called, and CreateSimLocation then adds no requested rock. A mix can also come from a saved
+    /// file or be changed through the caller's array, so Verify checks it again.
     /// </summary>
     private RockTypePart[] RockAtLocation;
     // Time for requirements 
@@ -67,6 +68,8 @@
           if (version == 1)
             // Obsolete
             Area = info.GetInt32("gsplMineArea");
+          // The mix is taken as stored. A bad mix must not stop the load, because the user could
+          // then never correct it. Verify reports it instead.
           RockAtLocation= (RockTypePart[])info.GetValue("gsplRock",typeof(RockTypePart[]));
           // MaximumCapacityKilo comes from the base data. A negative stored value is replaced with
           // a usable capacity instead of failing the load.
@@ -119,13 +122,13 @@
       SyvoLia.Baseclasses.RockInfo rInfo = null;
       // Find fillfactor id
       SyvoLia.Baseclasses.RockProfile rProfile=null;
-      int id;
       for (int i = 0; RockAtLocation != null && i < RockAtLocation.Length; i++)
       {
-        // FindProfile's result is used without a null check, so every part must refer to an
-        // existing profile.
-        rProfile = DataStorage.Instance.DefinedRockProfiles.FindProfile(
-          RockAtLocation[i].RockProfileID, out id);
+        // Verify reports missing profiles to the user. This stops a bay that was not verified.
+        rProfile = FindRockProfile(RockAtLocation[i].RockProfileID);
+        if (rProfile == null)
+          throw new Exception("The requested rock profile " + RockAtLocation[i].RockProfileID +
+            " does not exist!");
         rInfo = new SyvoLia.Baseclasses.RockInfo(rProfile.Rocktype, rProfile.FillFactors);
         rInfo.RockSubType = rProfile.SubType;
         newLoc.AddRequestRock(rInfo, RockAtLocation[i].PercentAmount);
@@ -140,6 +143,17 @@
     }
 
     /// <summary>
+    /// Find the defined rock profile with the given id
+    /// </summary>
+    /// <param name="profileID">Rock profile id</param>
+    /// <returns>Rock profile, null if there is no such profile</returns>
+    private static SyvoLia.Baseclasses.RockProfile FindRockProfile(int profileID)
+    {
+      int id;
+      return DataStorage.Instance.DefinedRockProfiles.FindProfile(profileID, out id);
+    }
+
+    /// <summary>
     /// Verfiy the graphic data, additional checks for this class
     /// as well
     /// </summary>
@@ -149,16 +163,16 @@
     /// <returns>True for ok</returns>
     public override bool Verify(ref ActivityCycleList checkedCycles,ref List<LocationRequirementInfo> LocationRequirements, out string error)
     {
-      // The activity is checked only when the base check passes. The result depends only on the
-      // final error text.
+      // The activity is checked only when the base check passes. The rock mix is checked last,
+      // when no earlier check has left an error text.
       bool infoOk = base.Verify(ref checkedCycles, ref LocationRequirements,out error);
       // Check activities
       if (infoOk)
         loadingAndTransportActivity.Verify(out error);
 
-      // Success means an empty error string from the last check that ran.
+      // An empty error string means that the checks so far are ok.
       if (error == "")
-        return true;
+        return VerifyRockMix(out error);
 
       return false;
     }
@@ -169,29 +183,90 @@
     public void SetRockTypes(RockTypePart[] rockAtLocation)
     {
       // A null array skips validation and clears the rock mix.
-      if (rockAtLocation != null)
-      {
-        // The percentages must add up to exactly 100. For example, 60 and 40 pass, while 60 and 30
-        // throw. An empty array sums to 0 and throws.
-        int sum = 0;
-        for (int i = 0; i < rockAtLocation.Length; i++)
+      string problem;
+      if (rockAtLocation != null && !CheckRockMix(rockAtLocation, out problem))
+        throw new Exception(problem);
+      // The caller's array is stored by reference, so later changes to it are only found by Verify.
+      RockAtLocation = rockAtLocation;
+    }
+    /// <summary>
+    /// Check that the parts form a complete rock mix. Does not check that the profiles exist.
+    /// </summary>
+    /// <param name="parts">Parts of the mix, not null</param>
+    /// <param name="problem">Description of the first problem found</param>
+    /// <returns>True for ok</returns>
+    private static bool CheckRockMix(RockTypePart[] parts, out string problem)
+    {
+      problem = "";
+      // Empty slots are found first, since nothing can be read from them.
+      int emptyIndex = Array.IndexOf(parts, null);
+      if (emptyIndex >= 0)
+      {
+        problem = "Part " + (emptyIndex + 1) + " of the rock mix is empty!";
+        return false;
+      }
+      int sum = 0;
+      List<int> usedProfiles = new List<int>();
+      foreach (RockTypePart part in parts)
+      {
+        // Check if the same rock profile is used more then one time
+        if (usedProfiles.Contains(part.RockProfileID))
         {
-          sum += rockAtLocation[i].PercentAmount;
-          // Check if the same rock profile is used more then one time
-          int inloop = i + 1;
-          for (; inloop < rockAtLocation.Length 
-            && rockAtLocation[i].RockProfileID != rockAtLocation[inloop].RockProfileID;)
-            inloop++;
-          // The scan stops early only when it finds a match.
-          if (inloop < rockAtLocation.Length)
-            throw new Exception("Cannot set the same rock prorerty twice!");
+          problem = "Cannot set the same rock prorerty twice!";
+          return false;
         }
-        // The sum check runs after the duplicate check, so duplicate ids are reported first.
-        if (sum != 100)
-          throw new Exception("The sum of all percentages are not 100!");
-      }
-      // The caller's array is stored by reference, so later changes to it bypass these checks.
-      RockAtLocation = rockAtLocation;
+        usedProfiles.Add(part.RockProfileID);
+        sum += part.PercentAmount;
+      }
+      // The percentages must add up to exactly 100. For example, 60 and 40 pass, while 60 and 30
+      // fail. An empty array sums to 0 and fails.
+      if (sum != 100)
+      {
+        problem = "The sum of all percentages are not 100!";
+        return false;
+      }
+      // A negative part can hide in a correct sum, for example 150 and -50.
+      foreach (RockTypePart part in parts)
+      {
+        if (part.PercentAmount < 0)
+        {
+          problem = "The percentage of a rock mix part cannot be negative!";
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// Verify the stored rock mix and that all its rock profiles exist
+    /// </summary>
+    /// <param name="error">Error string, empty for ok</param>
+    /// <returns>True for ok</returns>
+    private bool VerifyRockMix(out string error)
+    {
+      error = "";
+      // A bay without a mix requests no rock, which is allowed.
+      if (RockAtLocation == null)
+        return true;
+      string problem;
+      if (!CheckRockMix(RockAtLocation, out problem))
+      {
+        error = "The requested rock mix is not valid: " + problem;
+        return false;
+      }
+      // Collect all missing profiles, so the user can correct them at the same time.
+      List<string> missing = new List<string>();
+      foreach (RockTypePart part in RockAtLocation)
+      {
+        if (FindRockProfile(part.RockProfileID) == null)
+          missing.Add(part.RockProfileID.ToString());
+      }
+      if (missing.Count > 0)
+      {
+        error = "The requested rock mix uses rock profiles that do not exist, id: " +
+          string.Join(", ", missing.ToArray()) + "!";
+        return false;
+      }
+      return true;
     }
     /// <summary>
     /// Get rock type info
@@ -292,7 +367,7 @@
     /// </summary>
     public int RockProfileID;
     /// <summary>
-    /// Percent amount of this part
+    /// Percent amount of this part, never negative. All parts of a mix add up to 100.
     /// </summary>
     public int PercentAmount;
     /// <summary>
